Family bracers and training wraps each work out on their own how wide to draw a forearm sprite, and each repeats its joint span as a separate fraction that has to agree by hand with the anchor positions. Adjusting one without the other would quietly give sleeves of the wrong width. The fitting rule should exist once and follow the anchors, with both garments looking as they do today.

Both DrawFamilyBracers and DrawTrainingWraps fit a sprite from elbow to wrist and then correct its width, so that it comes out at a chosen number of arm units. The arithmetic is the same in both: source width times forearm length, divided by the part of the source height between the two anchors, gives the uncorrected width, and the target width over that is widthScale. One spells it through lengthScale, the other through sprite, which hides that they are one rule.

The real weakness is the span. The bracers anchor at 0.05 and 0.95 and separately write 0.90f; the wraps anchor at .08 and .90 and separately write 0.82f. Nothing ties each pair together. If someone moved the lower bracer anchor to 0.85 and forgot the factor, a 100 by 200 crop on a forearm 45 units long would still be treated as 25 units wide, when the stretch between the anchors really makes it 28.125. The correction of 21/25 would then leave it about 23.6 wide instead of 21.

I want one method, DrawForearmPiece, that takes the joints, the horizontal anchor, the top and bottom anchors and the wanted width, and derives the span from bottom minus top. Putting this into DrawLimbPiece is the other obvious home, but that method takes a ready widthScale and is general to any limb segment; probably the upper-arm pieces rely on it without any fixed width. The widths themselves stay with the garments, because 21 or 25 for bracers and 23 or 27 for wraps are choices about each item, as are the wraps' side-dependent anchor and their tint order, where magmafist still wins over enchanted.

For ordinary inputs the results agree. That same 100 by 200 bracer crop at length 45 on Body 1 gives an uncorrected width of 25 and a widthScale of 0.84, before and after. A wrap source of 192 by 256 on a forearm 41 units long gives 37.5, hence about 0.613 for Body 1 and 0.72 otherwise, again both ways. The floor of 1 under the division stays, so a crop with no width still yields a finite scale. The one numeric difference is floating-point rounding: the bracers multiply and divide in a different order, and 0.95f minus 0.05f need not be bit-identical to 0.90f. That is a relative error near the limit of a float, far below a pixel at these sizes.

The callers of DrawTrainingWraps, such as the dressed character drawing, need no change, since its signature is untouched. If this gets a test, it should pin the scale for both garments and both body widths with a small tolerance rather than exact equality, and include a zero-width source. It should also vary the anchors and check that the drawn width stays at the requested value, since that is the property the separate fractions could not guarantee.

@@ -277,18 +277,26 @@
                 sideCrop = IllustrationSource(new Campaign.IllustrationCut(cut.Atlas, sideCrop.X,
                     sideCrop.Y, sideCrop.Width, sideCrop.Height, source.Width,
                     source.Height), source);
-                // The 5%–95% uv span below matches 90% of the crop height to the elbow-wrist
-                // distance; widthScale then sets the drawn width to armWidth (21 for Body 1, else
-                // 25) in the units of the arm points.
-                float lengthScale = Vector2.Distance(arm.Elbow, arm.Wrist)
-                    / (sideCrop.Height * 0.90f);
-                float armWidth = hero.Body == 1 ? 21 : 25;
-                // Math.Max keeps a zero-width crop from dividing by zero.
-                float widthScale = armWidth / Math.Max(1, sideCrop.Width * lengthScale);
-                DrawLimbPiece(source, sideCrop, body, arm.Elbow, arm.Wrist,
-                    new Vector2(0.50f, 0.05f), new Vector2(0.50f, 0.95f),
-                    Color.White, widthScale);
-            }
+                DrawForearmPiece(source, sideCrop, body, arm.Elbow, arm.Wrist,
+                    0.50f, 0.05f, 0.95f, hero.Body == 1 ? 21 : 25, Color.White);
+            }
+        }
+
+        /// <summary>
+        /// Fits the source's top–bottom span (fractions of its height, at horizontal fraction u)
+        /// to the elbow-wrist distance and draws it armWidth wide, in the units of the arm points.
+        /// </summary>
+        void DrawForearmPiece(Texture2D texture, Rectangle source, Rectangle body,
+            Vector2 elbow, Vector2 wrist, float u, float top, float bottom,
+            float armWidth, Color tint)
+        {
+            // The width the piece would have if it were scaled by the length ratio alone.
+            float naturalWidth = source.Width * Vector2.Distance(elbow, wrist)
+                / (source.Height * (bottom - top));
+            // Math.Max keeps a zero-width source from dividing by zero.
+            DrawLimbPiece(texture, source, body, elbow, wrist,
+                new Vector2(u, top), new Vector2(u, bottom),
+                tint, armWidth / Math.Max(1, naturalWidth));
         }
 
         void DrawArmParts(string key, Rectangle body, int facing, bool forearm,
@@ -476,18 +484,11 @@
                     768, 1024, 1536, 1024);
                 Rectangle source = IllustrationSource(frame, wraps);
                 var arm = FittedArm(hero, facing, side == 0);
-                float length = Vector2.Distance(arm.Elbow, arm.Wrist);
-                // sprite is the drawn width once the .08–.90 span (82%) matches the forearm
-                // length; widthScale brings it to 23 for Body 1, else 27.
-                float sprite = source.Width * length / (source.Height * 0.82f);
-                float armWidth = hero.Body == 1 ? 23 : 27;
-                float widthScale = armWidth / Math.Max(1, sprite);
                 // Magmafist wraps in the main hand take precedence over the enchanted tint.
-                DrawLimbPiece(wraps, source, body, arm.Elbow, arm.Wrist,
-                    new Vector2(side == 0 ? .65f : .35f, .08f),
-                    new Vector2(side == 0 ? .65f : .35f, .90f),
+                DrawForearmPiece(wraps, source, body, arm.Elbow, arm.Wrist,
+                    side == 0 ? .65f : .35f, .08f, .90f, hero.Body == 1 ? 23 : 27,
                     hero.Gear["Main hand"] == "magmafist-wraps" ? new Color(247, 118, 76) :
-                    enchanted ? new Color(181, 223, 233) : Color.White, widthScale);
+                    enchanted ? new Color(181, 223, 233) : Color.White);
             }
         }
 
